The family list goes stale after changes. Editing opens a modeless family window, but when that window closes the list is not reloaded, so any changes saved there do not appear until the list window is reopened.

Every reload also drops the current selection and puts the user back on no row. This is most noticeable after a delete, when the natural next step is to act on a neighbouring family.

The list should reload itself when an edit window closes. Across any reload, the selection should stay on the same row position, or on the last row if that position no longer exists.

Today the list is loaded in `RefreshView`. That method assigns `DatabaseCtrl.Instance.GetFamilies()` to `datView.ItemsSource` and calls `datView.Items.Refresh()`. It runs in three places: the constructor, after the modal add dialog returns, and after a confirmed delete. The edit button is different. It builds a `FamilyView` in `WindowControlMode.Edit` and calls `Show()`, so the call returns at once and nothing ever reloads the list for that window. Whatever the editor saves to the database stays invisible in the grid until the list window is closed and opened again.

There is a second problem in `RefreshView`. Assigning a new collection to `ItemsSource` resets the selector's selection, so after any reload `SelectedIndex` is back at -1. After a delete the user has lost their place in the list. They have to find and click the neighbouring row before they can edit or delete again.

Both problems belong to one feature: the list should stay in step with the database without pushing the user back to the top. So I want two things. The modeless edit window should trigger a reload when it closes. And every reload should restore the selected row position.

For the reload after editing, the code already shows the pattern for add: `ShowDialog()` followed by `RefreshView()`. I could switch edit to `ShowDialog()` as well. That would change behaviour a user might rely on, because today the edit window is modeless and the list window stays usable beside it. Keeping `Show()` and subscribing to the window's `Closed` event gets the reload without blocking anything. The handler is a small private method that just calls `RefreshView()`. `Closed` has an `EventArgs` parameter, so the file needs `using System;`. That import also gives me `Math.Min` for the clamping below.

For keeping the selection, `RefreshView` reads `datView.SelectedIndex` before it replaces the source. After reloading it writes the index back, capped at `datView.Items.Count - 1`, and only when an index was saved and the list is not empty. I considered restoring by matching the selected `Family` object instead. `GetFamilies()` probably returns fresh objects on each call, though, so a reference match would most likely fail. Nothing in this file exposes a key I could compare on either. Restoring by position is simple and predictable. For edit it keeps the edited family selected, as long as the order from `GetFamilies()` does not change. For delete it lands on the family that followed the deleted one, probably, since the remaining rows should keep their order.

Two examples. Take three families with the last one, index 2, selected, and the user confirms a delete. Under the present lines the reload leaves `SelectedIndex` at -1 and nothing is highlighted. Under the new lines the saved index is 2 and the new count is 2, so `Math.Min(2, 1)` gives 1 and the new last row is selected. Now take three families with index 1 selected, where the user edits that family and closes the editor. Under the present lines no reload happens at all. Under the new lines `Closed` fires, `RefreshView` reloads, and index 1 is selected again.

Edge cases. At construction time nothing is selected, so the saved index is -1 and no selection is set. The initial load behaves exactly as before. If the user deletes the only family, `Items.Count` is 0 and the guard skips the assignment, so no out-of-range index is written. If several edit windows are open, each one reloads on close. That costs a query each time and is otherwise harmless. Each reload also reads whatever is selected at that moment, so a selection the user changed in the meantime is kept, not replaced by the row that was selected when the editor opened. If the list window is closed before an editor, the handler still runs against the closed window's grid. That is one unnecessary query but no failure, and I am not adding a guard for it here.

I am leaving the double-click path alone. It opens `FamilyView` in `WindowControlMode.Show`, which is probably read-only and saves nothing, so reloading after it would only add database traffic. The add path needs no new wiring because it already calls `RefreshView()` after `ShowDialog()`. It gains the selection restore automatically, like the delete path.

Some comments need updating. The header says editing opens a modeless window but does not say the list reloads afterwards, so it should now describe the reload on close and the kept selection. The delete branch should say where the selection ends up after the reload. The public surface does not change. The constructor with no parameters, which the start window uses to create the list, behaves the same.

A test should check the clamping. Selecting the last of three rows and deleting it should leave index 1 selected. Deleting the only row should leave -1. Selecting a middle row and reloading should keep that index. Another test should open an edit window, close it, and confirm that `GetFamilies()` is queried again and that the grid reflects the changed data.

@@ -1,9 +1,12 @@
 /*
  * Lists every family returned by DatabaseCtrl in the datView grid and opens FamilyView to create,
  * edit or show one. Adding uses a modal FamilyView and reloads the list once it closes. Editing
- * and double-click open a modeless FamilyView on the selected Family object. Deleting asks for
- * confirmation, then removes the family and reloads the list.
+ * and double-click open a modeless FamilyView on the selected Family object; an edit window
+ * reloads the list when it closes. Deleting asks for confirmation, then removes the family and
+ * reloads the list. Every reload keeps the selection on the same row position, or on the last
+ * row if that position no longer exists.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,8 +47,24 @@
 
         private void RefreshView()
         {
+            // Assigning a new ItemsSource clears the selection, so the selected row position is
+            // remembered first and restored after the reload.
+            int selected = datView.SelectedIndex;
+
             datView.ItemsSource = DatabaseCtrl.Instance.GetFamilies();
             datView.Items.Refresh();
+
+            if (selected > -1 && datView.Items.Count > 0)
+            {
+                // After a deletion the old position may lie past the end; fall back to the last row.
+                datView.SelectedIndex = Math.Min(selected, datView.Items.Count - 1);
+            }
+        }
+
+        private void FamilyEditor_Closed(object sender, EventArgs e)
+        {
+            // The edit window is modeless, so changes saved there only show once the list reloads.
+            RefreshView();
         }
 
         private void btnAddFamily_Click(object sender, RoutedEventArgs e)
@@ -67,7 +86,8 @@
                 if (res == MessageBoxResult.Yes)
                 {
                     // The selected grid item is cast to Family, which holds because the grid is
-                    // filled from GetFamilies in RefreshView.
+                    // filled from GetFamilies in RefreshView. The reload keeps the selection on
+                    // the same row, which then holds the following family or the last one.
                     DatabaseCtrl.Instance.RemoveFamily((Model.Family)datView.SelectedItem);
                     RefreshView();
                 }
@@ -79,6 +99,8 @@
             if (datView.SelectedIndex > -1)
             {
                 FamilyView fv = new FamilyView((Model.Family)datView.SelectedItem, WindowControlMode.Edit);
+                // Show does not block, so the list is reloaded from the Closed event instead.
+                fv.Closed += FamilyEditor_Closed;
                 fv.Show();
             }
         }
